The Series parameter can only pick chart series by name, and the list is split on commas. A series called "Sales, 2007" therefore can't be selected on its own: it is read as two names and the action stops with an error. Question authors need to be able to pick a series by its place in the chart, written as "#2" for the second one. Existing name lists must keep working.

GetSeries splits the Series value on commas and passes each piece to Chart.GetSeries. A null result becomes a CheckErrorException saying that the series does not exist. The comma is the only separator, and nothing in the value can mark one as part of a name. With "Sales, 2007" the pieces are "Sales" and " 2007"; unless the chart happens to have a series called "Sales", the first lookup gives null and enumeration ends there. Leaving the parameter empty gets past this, but it selects every series, so a question about just that one cannot be written.

An escape character or quotes around a name would also solve it, but both change how existing values are read, because a name may already contain a backslash or a quote. Trying the whole unsplit value as a name first would cover one such series but not a list that mixes it with others. A position avoids the comma altogether and leaves the splitting as it is. I write it as "#" and a number counted from 1, the way authors probably already think of slides and charts.

The name has to win over the position. A chart may really have a series called "#2", and a value that finds it today must keep finding it. So the position is tried only after Chart.GetSeries has returned null, which means that only values ending in the error today can behave differently. Take a chart with series "Cost" and "Sales, 2007", in that order. Series "#2" throws now and will yield "Sales, 2007". Series "Cost" yields the same series before and after, and "Cost,#2" yields both in the order given.

Anything that is not a usable position must still reach the existing error. "#9" on a two-series chart, "#0", "#-1" and "#x" all leave the target null, so the same exception reports the piece as it was typed. The position is counted with a plain foreach over _chart.Series, which GetSeries already enumerates this way, so I assume nothing more about that collection. Pieces stay untrimmed, so "Cost, #2" still fails on " #2", just as a name with a leading space does. A piece that points at a series already listed yields it a second time, as a repeated name does now, and the comment should say so.

A position is counted in whichever chart is being read. If a submission has its series in another order than the answer, "#2" can land on a different series there. That seems acceptable for an author who asks for a position, but names remain the better choice when order should not matter. Tests should pin the comma case, a series literally named "#2" winning over the second position, a mixed list, and the unchanged error for "#0" and for a number past the end. The comments on the parameter names and on GetSeries need to describe the new form.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Names of the parameters this action accepts, returned by Parameters. SlideIndex and
         /// ChartIndex are read through typed properties of ActionParam, while Series and Element
-        /// are read through GetParameter as comma-separated name lists.
+        /// are read through GetParameter as comma-separated name lists. An entry of Series may
+        /// also be a position in the chart, such as "#2" for the second series.
         /// </summary>
         static string[] Params = new string[]
         {
@@ -49,11 +50,37 @@
         }
 
         /// <summary>
+        /// Finds a series by a position written as "#" and a number counted from 1. Returns null
+        /// when _entry does not have that form or the chart has no series at that position.
+        /// </summary>
+        private static Series GetSeriesByPosition(string _entry, Chart _chart)
+        {
+            int position;
+
+            if (!_entry.StartsWith("#", StringComparison.Ordinal)
+                || !int.TryParse(_entry.Substring(1), out position))
+                return null;
+
+            int current = 0;
+
+            foreach (Series series in _chart.Series)
+            {
+                current++;
+
+                if (current == position)
+                    return series;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Yields every series of the chart when _series is null or empty. Otherwise it splits
-        /// _series on commas and looks up each name with Chart.GetSeries in the order given. Names
-        /// are not trimmed, so "A, B" looks for " B", and a repeated name is looked up and yielded
-        /// again. As an iterator, it throws for a missing name only when enumeration reaches that
-        /// name, after the caller's loop has already handled the earlier series.
+        /// _series on commas and looks up each entry in the order given, first as a name with
+        /// Chart.GetSeries and then as a position such as "#2". Entries are not trimmed, so "A, B"
+        /// looks for " B", and a series that is listed twice is yielded twice. As an iterator, it
+        /// throws for a missing series only when enumeration reaches that entry, after the
+        /// caller's loop has already handled the earlier series.
         /// </summary>
         private IEnumerable<Series> GetSeries(string _series, Chart _chart)
         {
@@ -71,6 +98,10 @@
                 foreach (string seriesName in seriesNames)
                 {
                     Series target = _chart.GetSeries(seriesName);
+
+                    // The name comes first, so a series really called "#2" is still found by name.
+                    if (target == null)
+                        target = GetSeriesByPosition(seriesName, _chart);
 
                     if (target == null)
                         throw new CheckErrorException(
